The CROS mute service offers set and toggle commands per side, but nothing that simply restores sound everywhere. A screen with one "unmute all" button has to read both flags and run up to two commands itself. Add a single command that unmutes whichever sides are currently muted, enabled only when the modifier is configurable and at least one side is actually muted.

Today the service exposes four commands: a set and a toggle for the CROS side and the same pair for the HI side. All four are gated by Settings.IsConfigurable alone, and all are re-evaluated in RaiseCanExecuteChanged after each refresh. A caller that wants "unmute everything" must check IsCrosMuted and IsHiMuted on the settings itself, then run SetIsCrosMutedCommand(false) and/or SetIsHiMutedCommand(false). It also has to work out its own enabled state, because none of the existing commands knows whether anything is muted.

I want one parameterless command, exposed next to the others, that unmutes the muted sides. It is built the same way as the toggles: a Command with an Execute and a CanExecute method, created in the constructor, and raised together with the other four in RaiseCanExecuteChanged. Its CanExecute returns Settings.IsConfigurable && (_settings.IsCrosMuted || _settings.IsHiMuted). That way a button bound to it greys out once nothing is muted. I considered just calling both unmute methods unconditionally. Deciding from the cached settings, as the toggles already do, avoids sending a redundant unmute request to a side that is not muted.

I leave analytics out, as the set commands do. Only the CROS toggle logs a CrosMute event. Logging here as well would count a bulk action as a CROS adjustment, even when only HI was muted. The command is a new public member of the sealed class. It probably also belongs on ICrosMuteService so that consumers reached through the interface can bind to it, but that is a separate step. The header comment says there are set and toggle commands, that "all four commands" are re-evaluated, and that every command is gated by IsConfigurable alone. That stops being true, so I reword it to mention the fifth command and its extra condition.

Edge cases: when IsConfigurable is false, the command stays disabled even if the cached flags say muted, matching the other commands. The constructor's initial UpdateSettings does not raise CanExecuteChanged. That is harmless, because the first CanExecute query reads the settings the constructor has already filled. Like the toggles, a second execution before a modifier event refreshes the settings repeats the same unmute requests, which does no harm for an unmute. A test should cover four cases. CanExecute is false with no side muted, and false when not configurable. Execute with only HI muted calls UnmuteHiSideAsync and not UnmuteCrosSideAsync. A ModifierUpdated event that changes a mute flag raises CanExecuteChanged on the new command.

Take settings with IsConfigurable true, IsCrosMuted true and IsHiMuted false. Today a single "unmute all" button needs the caller to pick SetIsCrosMutedCommand(false) itself. With the change, the new command is enabled and issues only UnmuteCrosSideAsync. With both flags false, the existing commands stay enabled as before, while the new command reports CanExecute false. With both flags true, one execution issues both unmute requests.

@@ -1,11 +1,12 @@
 /*
  * Mirrors the CROS and HI mute state of the active program's fitting-side modifier into one
- * CrosMuteSettings object, and offers set and toggle commands for both sides. Five sources trigger
- * a full refresh and then a re-evaluation of all four commands: four modifier manager events and
- * changes to the toggle program collection. Validity requires the fitting-side modifier to be free
- * of IsError and at least one toggle program with CROS mute data. Configurability requires the
- * modifier to be available and to support muting. Every command is gated by IsConfigurable alone,
- * and only the CROS toggle logs analytics.
+ * CrosMuteSettings object, and offers set and toggle commands for both sides plus one command that
+ * unmutes both sides at once. Five sources trigger a full refresh and then a re-evaluation of all
+ * five commands: four modifier manager events and changes to the toggle program collection.
+ * Validity requires the fitting-side modifier to be free of IsError and at least one toggle program
+ * with CROS mute data. Configurability requires the modifier to be available and to support muting.
+ * The set and toggle commands are gated by IsConfigurable alone, the unmute-both command also needs
+ * a muted side, and only the CROS toggle logs analytics.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,7 @@
         private readonly ICommand _toggleIsCrosMutedCommand;
         private readonly ICommand<bool> _setIsHiMutedCommand;
         private readonly ICommand _toggleIsHiMutedCommand;
+        private readonly ICommand _unmuteBothSidesCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CrosMuteService" /> class.
@@ -72,6 +74,7 @@
             _toggleIsCrosMutedCommand = new Command(ToggleIsCrosMutedCommandExecute, ToggleIsCrosMutedCommandCanExecute);
             _setIsHiMutedCommand = new Command<bool>(SetIsHiMutedCommandExecute, SetIsHiMutedCommandCanExecute);
             _toggleIsHiMutedCommand = new Command(ToggleIsHiMutedCommandExecute, ToggleIsHiMutedCommandCanExecute);
+            _unmuteBothSidesCommand = new Command(UnmuteBothSidesCommandExecute, UnmuteBothSidesCommandCanExecute);
 
             // Fills the settings before any subscriber exists, so no one observes this first
             // update.
@@ -122,6 +125,14 @@
         public ICommand ToggleIsHiMutedCommand
         {
             get { return _toggleIsHiMutedCommand; }
+        }
+
+        /// <summary>
+        /// Gets the UnmuteBothSidesCommand Command used to unmute every side that is currently muted.
+        /// </summary>
+        public ICommand UnmuteBothSidesCommand
+        {
+            get { return _unmuteBothSidesCommand; }
         }
 
         private bool SetIsCrosMutedCommandCanExecute(bool arg)
@@ -265,6 +276,28 @@
             ((IRaiseCanExecuteChanged)ToggleIsCrosMutedCommand).RaiseCanExecuteChanged();
             ((IRaiseCanExecuteChanged)SetIsHiMutedCommand).RaiseCanExecuteChanged();
             ((IRaiseCanExecuteChanged)ToggleIsHiMutedCommand).RaiseCanExecuteChanged();
+            ((IRaiseCanExecuteChanged)UnmuteBothSidesCommand).RaiseCanExecuteChanged();
+        }
+
+        private bool UnmuteBothSidesCommandCanExecute(object arg)
+        {
+            // Unlike the other commands, this one also needs at least one side to be muted.
+            return Settings.IsConfigurable && (_settings.IsCrosMuted || _settings.IsHiMuted);
+        }
+
+        private void UnmuteBothSidesCommandExecute(object obj)
+        {
+            // Decides from the cached settings like the toggles, and logs no analytics like the set
+            // commands. Sides that are not muted get no request.
+            if (_settings.IsCrosMuted)
+            {
+                _modifierManager.FittingSideModifier.UnmuteCrosSideAsync();
+            }
+
+            if (_settings.IsHiMuted)
+            {
+                _modifierManager.FittingSideModifier.UnmuteHiSideAsync();
+            }
         }
 
         private bool GetIsValid()
